A scaled channel only tells a view its configured minimum and maximum. Nothing says what values were actually recorded, so a view that wants to fit an axis to its curves has to walk the samples itself and decide alone what to do with gaps, text signals and data still being written.

Make it possible to ask for the extent of the recorded numeric values, for one channel or for several together, over a chosen time range. Channels from different data sources must each be measurable over their own range. Invalid, digital and text channels must not contribute, and "no values" must be recognisable. Existing implementers and callers must keep working unchanged.

The only value limits I find on a channel are Min and Max of IScaledChannel. They belong to the description of the signal, next to its name and unit, so I read them as configured limits. A temperature set up for 0 to 100 reports 0 and 100 whether the recording moves across the whole span or stays within a few degrees. For an axis that should follow the curve, that is the wrong source.

The raw material for a better answer is already there. IChannelDataIterator can step from one stored sample to the next and says when it has reached the end. What is missing is the step from samples to an extent, together with the rules for which channels have one. As long as that is absent, each view has to write the loop and the rules itself, and two views can easily disagree about the same channel.

The obvious move would be a new member on IChannelData or IChannelInfo. I reject it, because these interfaces have many implementers in the program: ring buffers, live stores, event data and vector channels among them. Every one of them would stop compiling until it had the new member. A default body inside the interface would avoid that, but it depends on the language version and runtime, and I do not want to tie this contract to either. Extension methods leave every implementer alone and work on all of them at once.

The result needs a type of its own. A pair of doubles cannot say "there was nothing to measure" without a convention that callers forget. ChannelValueRange is a small immutable struct whose default value is empty. IsEmpty tells the caller so, and Min and Max are NaN in that state. An empty result must not look like 0 to 0, because a channel that really stays at zero gives exactly that and deserves to be drawn.

The public constructor refuses limits that do not form a range. The test is written as a negated min <= max, so it catches both reversed limits and NaN. Include adds one value and Union joins two extents. Include goes through Union, so the handling of the empty case lives in one place, and an empty operand on either side simply yields the other one.

Include ignores NaN and both infinities. A single NaN passed through Math.Min would turn the whole extent into NaN, and one infinite sample would make an axis unusable. Take a channel configured for 0 to 100 with the samples 12.5, NaN and 18.0. Under the present lines a view can read only 0 and 100. With the new code the first sample gives 12.5 to 12.5, the NaN changes nothing, and the third gives 12.5 to 18.0.

For the walk over the data I use NextPoint rather than Next. Its comment says that it moves to the next stored sample rather than the next time step, so a slowly changing signal is not visited once per step of its timebase. An extreme can only sit on a stored sample, so nothing is lost. If a provider interpolates linearly, the interpolated values lie between their neighbours and cannot widen the extent either.

The loop relies on the iterator returned by Read standing on the first sample of the requested range. I take that to be the meaning of reading a range, but it still has to be checked against the ring buffers and the playback data. If one of them needs positioning first, that belongs in its Read. The loop also tolerates a missing iterator and reports it as empty, since a provider without data for the range may well return none.

Read takes the range by reference. The new method receives the range as an ordinary parameter and passes on its own variable, so a range that Read replaces does not come back to the caller. That matters for a view that measures several curves with the same window, since one short channel should not shorten the window for the next.

On the channel level the important detail is CloneData. Its comment says that the copy may be read while the original is written, and a live view is exactly that situation. Measuring through Data would walk a buffer that can change under the iterator. The copy costs something per measurement, but it is the access the interface offers for this purpose. If CloneData returns null, the result is empty.

Which channels count is decided before anything is copied. An invalid channel is left out. Text can be announced in two ways, through IsText on the channel or through IsTextChannel on the optional ITextChannelInfo, so I look at both. Digital channels are left out as well: they only know on and off, and letting them in would drag the axis of an analog curve towards 0 and 1. A channel reference without a description is also skipped, because nothing then says that its values are numeric. I state these rules on the members concerned, so whoever implements them knows the effect.

Several channels sharing one axis are the more interesting case. Each reference carries a ProviderId, and the sample time of one data source probably does not match that of another. A single range for all of them would measure the wrong stretch for some. So the method for several channels takes a function that supplies the range per channel. The view can do its own time conversion there, and I do not have to assume how a ProviderId relates to the identifiers a time synchronizer expects. If one channel measures 12.5 to 18.0 and a second, from another source, -3.0 to 4.0, the common extent is -3.0 to 18.0. An invalid third channel changes nothing.

The parameter for several channels is an IEnumerable of IChannelInfo. Because that interface is covariant, an array of IChannelInfo2, which callers already build, can be passed without conversion. This brings in System.Collections.Generic, and Func comes from System, which is already imported. No existing signature changes, so present code compiles as before and gets the same values.

A test should pin down the empty result for no samples, for only NaN samples, and for invalid, digital and both kinds of text channels. It should check that a constant zero signal is not empty, that infinities are ignored, and that negative values work, since a start value of zero is the classic mistake there. With a fake channel it should also confirm that CloneData is used instead of Data, and that each channel is read with the range supplied for it. Finally, reversed or NaN limits must make the constructor throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace qualelia.Client.Data
@@ -9,7 +10,9 @@
         string IdString { get; }
         string Name { get; }
         string Unit { get; }
+        /// <summary>On/off signal; it is left out when value ranges are measured.</summary>
         bool Digital { get; }
+        /// <summary>Text signal; it is left out when value ranges are measured.</summary>
         bool IsText { get; }
         int ImageIndex { get; }
         int Timebase { get; }
@@ -19,17 +22,64 @@
         int DataType { get; }
     }
 
+    /// <summary>
+    /// A channel with configured limits. They do not tell which values were recorded;
+    /// see <see cref="ChannelValueRange"/> for that.
+    /// </summary>
     public interface IScaledChannel : IChannel
     {
         double Min { get; }
         double Max { get; }
     }
 
+    /// <summary>Extent of recorded values. The default value is the empty range.</summary>
+    public struct ChannelValueRange
+    {
+        private readonly double min;
+        private readonly double max;
+        private readonly bool hasValues;
+
+        public ChannelValueRange(double min, double max)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(min <= max))
+                throw new ArgumentException("The minimum must not be greater than the maximum.");
+            this.min = min;
+            this.max = max;
+            hasValues = true;
+        }
+
+        public bool IsEmpty { get { return !hasValues; } }
+        /// <summary>Smallest value, NaN if the range is empty.</summary>
+        public double Min { get { return hasValues ? min : double.NaN; } }
+        /// <summary>Largest value, NaN if the range is empty.</summary>
+        public double Max { get { return hasValues ? max : double.NaN; } }
+
+        /// <summary>The range extended by a value; NaN and infinite values are ignored.</summary>
+        public ChannelValueRange Include(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return this;
+            return Union(new ChannelValueRange(value, value));
+        }
+
+        /// <summary>The smallest range that covers both ranges.</summary>
+        public ChannelValueRange Union(ChannelValueRange other)
+        {
+            if (IsEmpty)
+                return other;
+            if (other.IsEmpty)
+                return this;
+            return new ChannelValueRange(Math.Min(min, other.min), Math.Max(max, other.max));
+        }
+    }
+
     /// <summary>A channel reference handed out by a data provider.</summary>
     public interface IChannelInfo
     {
         string Id { get; }
         IChannel Channel { get; }
+        /// <summary>Channels that are not valid are left out when value ranges are measured.</summary>
         bool Valid { get; set; }
         IChannelData Data { get; }
         /// <summary>Copy of the data that the caller may read while the original is written.</summary>
@@ -42,8 +92,48 @@
     {
     }
 
+    /// <summary>Measures the recorded values of channels, e.g. to fit an axis to them.</summary>
+    public static class ChannelInfoMeasuring
+    {
+        /// <summary>
+        /// Extent of the values of one channel within a range of sample time.
+        /// Empty for invalid, digital and text channels.
+        /// </summary>
+        public static ChannelValueRange MeasureValueRange(this IChannelInfo info, TimeRange range)
+        {
+            if (!info.Valid || !HasNumericValues(info))
+                return new ChannelValueRange();
+
+            // The original may be written while the samples are read.
+            IChannelData data = info.CloneData();
+            return data == null ? new ChannelValueRange() : data.MeasureValueRange(range);
+        }
+
+        /// <summary>
+        /// Common extent of several channels. The range is requested per channel,
+        /// because the sample time can differ between data providers.
+        /// </summary>
+        public static ChannelValueRange MeasureValueRange(this IEnumerable<IChannelInfo> infos, Func<IChannelInfo, TimeRange> getRange)
+        {
+            ChannelValueRange result = new ChannelValueRange();
+            foreach (IChannelInfo info in infos)
+                result = result.Union(info.MeasureValueRange(getRange(info)));
+            return result;
+        }
+
+        private static bool HasNumericValues(IChannelInfo info)
+        {
+            ITextChannelInfo textInfo = info as ITextChannelInfo;
+            if (textInfo != null && textInfo.IsTextChannel)
+                return false;
+            IChannel channel = info.Channel;
+            return channel != null && !channel.Digital && !channel.IsText;
+        }
+    }
+
     public interface ITextChannelInfo
     {
+        /// <summary>If true, the channel is left out when value ranges are measured.</summary>
         bool IsTextChannel { get; }
         ITextChannelData GetTextData();
     }
@@ -89,6 +179,23 @@
         bool IsEob();
     }
 
+    /// <summary>Measures buffered samples.</summary>
+    public static class ChannelDataMeasuring
+    {
+        /// <summary>Extent of the stored samples within the range; empty if there are none.</summary>
+        public static ChannelValueRange MeasureValueRange(this IChannelData data, TimeRange range)
+        {
+            ChannelValueRange result = new ChannelValueRange();
+            IChannelDataIterator it = data.Read(ref range);
+            while (it != null && !it.IsEob())
+            {
+                result = result.Include(it.CurrentDouble);
+                it.NextPoint();
+            }
+            return result;
+        }
+    }
+
     public interface ITextChannelData
     {
         ITextChannelDataIterator Read(TimeRange range);
